When a print layout fails to parse, the message that comes back only says "XML文档解析失败：" followed by the runtime's generic exception text. A td missing one attribute, or a table whose width is "12px", produces a message that says neither which element nor which attribute is at fault. Template authors then have to check dozens of attributes by hand. The message should name the element and the missing attribute, or the attribute whose value is not a whole number, along with that value. Everything else should stay as it is: which layouts are accepted, the defaults, and the "XML文档解析失败：" prefix.

Today every required attribute in GetTable, GetTr and GetTd is read as `el.Attribute("x").Value.Trim()`, and numeric ones go through `Convert.ToInt32` on top of that. When an attribute is absent, `Attribute` returns null and `.Value` throws a NullReferenceException. When a value is not a number, `Convert.ToInt32` throws a format or overflow exception. GetData catches either one and puts `"XML文档解析失败：" + ex.Message` into strOutMsg. The exception never carries the attribute name, so that message cannot either. A td has about twenty required attributes, which makes this the part of the parser where a vague message costs the most.

I will route required reads through two small private helpers. The first takes the element and the attribute name. It throws an Exception whose text gives the element's local name and the missing attribute, and otherwise returns the trimmed value, exactly as the current expression does. The second calls the first and then parses the result with `int.TryParse`. On failure it throws a message with the element name, the attribute name and the offending value in quotes. Both throw plain `Exception`, as GetTable already does with "数据错误！". Callers only ever see strOutMsg, so the exception type makes no difference to them.

I also considered keeping the direct reads and wrapping each method body in a try/catch that rethrows with more context. A catch at that level only knows which method failed, not which of twenty attributes did. It would have to guess from the exception type, and it would need one catch per level. Checking at the point of the read is the only place where the name is known. It also shortens the long GetTd lines instead of lengthening them.

Acceptance must not change. `int.TryParse(string, out int)` uses the same integer number style and current culture as `Convert.ToInt32(string)`. The value is never null, because a missing attribute is reported first. So every string that parses today still parses to the same number. Overflow used to throw from Convert and now fails TryParse, so it still aborts, with a clearer message. margin-bottom keeps its fallback: if the attribute is absent the value is 20 directly, and otherwise it goes through the numeric helper. That gives the same result as parsing the literal "20" did. The read order in GetTd is unchanged, including reading each border side before borderColor. The first attribute reported is therefore the same one that fails today.

Two example inputs show the difference. Take a td that has every attribute except fontSize. Today strOutMsg is the prefix followed by the generic null-reference text. Afterwards it is "XML文档解析失败：td 元素缺少必需属性 fontSize". Take a table with `width="12px"`. Today the prefix is followed by the runtime's generic format-error text. Afterwards it reads "XML文档解析失败：table 元素的属性 width 不是有效整数：\"12px\"". A whitespace-only value such as `height=" "` trims to an empty string. It is reported with empty quotes, which shows at a glance that the value was blank.

GetQRSet stays as it is. It swallows its own errors and resets to defaults, so better messages there would never reach anyone. GetBorder's handling of a key with no colon is also left alone for this pass. The comment in GetData says a missing attribute "shows up as a NullReferenceException message", and that will no longer be true, so it has to be reworded. The comment above the td reads should also say that the abort now names the attribute.

Behaviour visible to callers changes in one way only. The text after the prefix in strOutMsg is now descriptive when an attribute is missing or malformed. Successful parses still leave strOutMsg empty. Tables added before the failure still stay in the caller's list. The empty-list "数据错误！" case is untouched.

A test should pin down three things. First, a td missing one named attribute yields a message containing both "td" and that attribute name. Second, a non-numeric table width yields a message containing "width" and the bad value. Third, a table without margin-bottom still parses with margin_bottom equal to 20 and an empty strOutMsg.

@@ -31,7 +31,8 @@
                 XElement doc = XElement.Load(reader);
 
                 // GetQRSet handles its own errors, so only GetTable can reach the catch below. A
-                // missing attribute there shows up as a NullReferenceException message.
+                // missing attribute or a non-integer value there is reported with the element
+                // name and the attribute name.
                 GetQRSet(doc);
                 GetTable(doc, tableModeltList);
                 strOutMsg = "";
@@ -95,11 +96,11 @@
                 TableModel tableModelObj = new TableModel();
                 // margin-left, margin-top, width and height are required and must parse as
                 // integers. Only margin-bottom has a fallback, 20, when it is absent.
-                tableModelObj.margin_left = Convert.ToInt32(el.Attribute("margin-left").Value.Trim());
-                tableModelObj.margin_top = Convert.ToInt32(el.Attribute("margin-top").Value.Trim());
-                tableModelObj.margin_bottom = Convert.ToInt32((el.Attribute("margin-bottom") == null ? "20" : el.Attribute("margin-bottom").Value).Trim());
-                tableModelObj.width = Convert.ToInt32(el.Attribute("width").Value.Trim());
-                tableModelObj.height = Convert.ToInt32(el.Attribute("height").Value.Trim());
+                tableModelObj.margin_left = GetRequiredInt(el, "margin-left");
+                tableModelObj.margin_top = GetRequiredInt(el, "margin-top");
+                tableModelObj.margin_bottom = el.Attribute("margin-bottom") == null ? 20 : GetRequiredInt(el, "margin-bottom");
+                tableModelObj.width = GetRequiredInt(el, "width");
+                tableModelObj.height = GetRequiredInt(el, "height");
 
 
                 // Same rule as ShowLogo: an absent attribute gives true, and anything but the
@@ -140,7 +141,7 @@
                 TrModel trModelObj = new TrModel();
                 // Row height is required. A tr whose td list comes back empty is dropped, so every
                 // stored row has at least one cell.
-                trModelObj.height = Convert.ToInt32(el.Attribute("height").Value.Trim());
+                trModelObj.height = GetRequiredInt(el, "height");
 
                 List<TdModel> tdModelList = new List<TdModel>();
                 this.GetTd(el,tdModelList);
@@ -166,35 +167,62 @@
                 // becomes plain concatenated text.
                 tdModelObj.data = el.Value;
                 // Every attribute read below is required; one missing td attribute aborts the
-                // whole parse through GetData's catch.
-                tdModelObj.dataType = el.Attribute("dataType").Value.Trim();
-                tdModelObj.bgColor = el.Attribute("bgColor").Value.Trim();
-                tdModelObj.color = el.Attribute("color").Value.Trim();
-                tdModelObj.height = Convert.ToInt32(el.Attribute("height").Value.Trim());
-                tdModelObj.width = Convert.ToInt32(el.Attribute("width").Value.Trim());
+                // whole parse through GetData's catch, with a message naming that attribute.
+                tdModelObj.dataType = GetRequiredAttr(el, "dataType");
+                tdModelObj.bgColor = GetRequiredAttr(el, "bgColor");
+                tdModelObj.color = GetRequiredAttr(el, "color");
+                tdModelObj.height = GetRequiredInt(el, "height");
+                tdModelObj.width = GetRequiredInt(el, "width");
 
                 //包括bottom\left\right\top 四使用的情况...而不仅仅是bottom别忘了
-                tdModelObj.border_bottom = this.GetBorder(el.Attribute("border-bottom").Value.Trim(), el.Attribute("borderColor").Value.Trim());
+                tdModelObj.border_bottom = this.GetBorder(GetRequiredAttr(el, "border-bottom"), GetRequiredAttr(el, "borderColor"));
                 // All four sides share the single borderColor attribute; only the per-side border
                 // strings differ.
-                tdModelObj.border_left = this.GetBorder(el.Attribute("border-left").Value.Trim(), el.Attribute("borderColor").Value.Trim());
-                tdModelObj.border_right = this.GetBorder(el.Attribute("border-right").Value.Trim(), el.Attribute("borderColor").Value.Trim());
-                tdModelObj.border_top = this.GetBorder(el.Attribute("border-top").Value.Trim(), el.Attribute("borderColor").Value.Trim());
+                tdModelObj.border_left = this.GetBorder(GetRequiredAttr(el, "border-left"), GetRequiredAttr(el, "borderColor"));
+                tdModelObj.border_right = this.GetBorder(GetRequiredAttr(el, "border-right"), GetRequiredAttr(el, "borderColor"));
+                tdModelObj.border_top = this.GetBorder(GetRequiredAttr(el, "border-top"), GetRequiredAttr(el, "borderColor"));
 
                 // Alignment, font family and style are lowercased here so the printing switches
                 // can match lowercase names.
-                tdModelObj.algin = el.Attribute("algin").Value.Trim().ToLower();
-                tdModelObj.fontFamily = el.Attribute("fontFamily").Value.Trim().ToLower();
-
-                tdModelObj.fontStyle = el.Attribute("fontStyle").Value.Trim().ToLower();
-                tdModelObj.fontSize = Convert.ToInt32(el.Attribute("fontSize").Value.Trim());
-
-                tdModelObj.vertical_align = el.Attribute("vertical-align").Value.Trim().ToLower();
-                tdModelObj.marginH = Convert.ToInt32(el.Attribute("marginH").Value.Trim());
-                tdModelObj.marginV = Convert.ToInt32(el.Attribute("marginV").Value.Trim());
+                tdModelObj.algin = GetRequiredAttr(el, "algin").ToLower();
+                tdModelObj.fontFamily = GetRequiredAttr(el, "fontFamily").ToLower();
+
+                tdModelObj.fontStyle = GetRequiredAttr(el, "fontStyle").ToLower();
+                tdModelObj.fontSize = GetRequiredInt(el, "fontSize");
+
+                tdModelObj.vertical_align = GetRequiredAttr(el, "vertical-align").ToLower();
+                tdModelObj.marginH = GetRequiredInt(el, "marginH");
+                tdModelObj.marginV = GetRequiredInt(el, "marginV");
 
                 tdModelList.Add(tdModelObj);
             }
+        }
+
+        /// <summary>
+        /// 读取必需属性并去掉首尾空白；缺失时抛出包含元素名和属性名的异常
+        /// </summary>
+        private string GetRequiredAttr(XElement el, string attrName)
+        {
+            XAttribute attr = el.Attribute(attrName);
+            if (attr == null)
+            {
+                throw new Exception(string.Format("{0} 元素缺少必需属性 {1}", el.Name.LocalName, attrName));
+            }
+            return attr.Value.Trim();
+        }
+
+        /// <summary>
+        /// 读取必需的整数属性；缺失或不是有效整数时抛出包含元素名、属性名和原值的异常
+        /// </summary>
+        private int GetRequiredInt(XElement el, string attrName)
+        {
+            string strValue = GetRequiredAttr(el, attrName);
+            int result;
+            if (!int.TryParse(strValue, out result))
+            {
+                throw new Exception(string.Format("{0} 元素的属性 {1} 不是有效整数：\"{2}\"", el.Name.LocalName, attrName, strValue));
+            }
+            return result;
         }
 
         /// <summary>
